Reading an entity amount from text rejects a plain id such as "bone", so even a single item must be spelled "bone:1". Accept an id on its own as an amount of one, so that hand-written lists read naturally. Empty or blank text must still be rejected, and written text keeps its "id:amount" form.

At present fromString splits the text on the colon and insists on exactly two parts. A bare id splits into one part, so it falls into the same GameException as real garbage, although its meaning is fairly obvious. An amount of one is an ordinary case in this program: BeingType, for instance, gives a default byproduct of one bone. Anyone writing these texts by hand probably expects the count to be optional when it is one.

I want the shorthand in fromString itself, because that is where the format is defined and every reader of the text then gets it. Having callers append ":1" before parsing would spread knowledge of the format. I leave toString alone: it keeps writing the id, a colon and the amount, so text that is saved or compared elsewhere does not change shape. The comments that describe the accepted form do have to change, since they say that "a" throws and that there is a single form.

With "bone", the present check sees a length of 1 and throws "Invalid entity amount string: 'bone'"; afterwards it yields the id "bone" with amount 1, and toString should then give "bone:1". With "a:5" the result is id "a" and amount 5 both before and after. The trap is the empty string, which also splits into one part. It must not become a type reference with no id, so a lone part counts as an id only if something remains after trimming. "a:5:1" still has three parts and throws. "a:" still has two parts, so int.Parse still rejects the empty count rather than quietly reading it as one.

The cost is that a mistyped separator, say "a;5", is no longer caught here: it becomes an id "a;5" and probably fails only when the type is looked up. I accept that, since this method does not check ids in the two-part form either. Tests should pin down "a", "a:5", the empty string, a blank string, "a:" and "a:5:1", plus the fact that a bare id is written back with its ":1".

@@ -1,6 +1,7 @@
 /*
  * Pairs an entity type reference with an integer count, and converts to and from "id:amount" text
- * through toString and fromString. The type is held as an EntityTypeRef, either built from a type
+ * through toString and fromString. fromString also takes a bare "id", which means an amount of one.
+ * The type is held as an EntityTypeRef, either built from a type
  * object or from an id string, and every accessor reads it through Value. Counts can be changed in
  * place with add, remove and setAmount. clone builds a new instance from the current type and
  * amount, so changing the clone's count leaves the original alone.
@@ -38,22 +39,26 @@
 
         public                      string toString()
         {
-            // e.g. a type with id "a" and amount 5 gives "a:5", the same form fromString reads.
+            // e.g. a type with id "a" and amount 5 gives "a:5", which fromString reads back. The
+            // amount is always written, so an amount of one gives "a:1" and not the bare "a".
             return mEntityType.Value.getId() + ":" + mAmount;
         }
 
         public                      void   fromString(string str)
         {
-            // The text must hold exactly one colon: "a:5" splits into two parts, while "a" or
-            // "a:5:1" throws; int.Parse throws when the amount is not an integer.
+            // The amount is optional: "a:5" is five of "a", and "a" alone is one. Blank text or
+            // more than one colon, as in "a:5:1", throws; int.Parse throws when there is a colon
+            // but no integer after it, as in "a:".
             string[] values = str.Split(new char[] { ':' });
-            if( values.Length != 2 )
+            bool hasAmount  = values.Length == 2;
+            bool isBareId   = values.Length == 1 && values[0].Trim().Length > 0;
+            if( !hasAmount && !isBareId )
             {
                 throw new GameException("Invalid entity amount string: '" + str + "'");
             }
 
             mEntityType = new EntityTypeRef<EntityType>(values[0]);
-            mAmount     = int.Parse(values[1]);
+            mAmount     = hasAmount ? int.Parse(values[1]) : 1;
         }
 
         public                      EntityType  getEntityType()
